The schedule template dialog shows itself as busy only during its first load. Deleting templates and reloading after an edit both run with no sign of work. Deleted templates stay in the selection items, a second Delete click sends the same requests again, and a late answer to an older load can overwrite a newer one.

The dialog should be busy whenever a load or delete is unanswered. It should refresh once after a delete in which something was removed, unless it has been cleaned up by then. It should not repeat a delete still under way, and should never replace newer items with older ones.

The constructor sets `IsBusy` to true, and the callback in `GetSelectionItems` sets it to false. That pair covers the first load only. `ScheduleEditWindowClosedEvent` issues the same `GetSelectionItemsAsync` request after a positive edit result but never touches `IsBusy`, and its comment says so. The delete handler sends one `DeleteAsync` per selected row and does not touch it either. The user sees a list that looks settled while its contents are still about to change.

The delete path has a second gap. When a delete succeeds, the callback removes the row from `_schedTemplateSLModel.ListData` and does nothing else. `SelectionItems`, which the load callback fills and hands to `FillTemplateCache`, still holds the deleted template until something else causes a load. The row list and the items behind it disagree, and nothing in the delete path brings them back together.

The loads themselves can also cross. `Initialized` starts one and a closing edit window starts another, and each callback assigns whatever it receives. If the first request is slow and the second quick, the old answer lands last and wins. Such an answer may lack a template that has just been saved, so the user's own edit seems to vanish.

Setting `IsBusy` to true before every request and to false in every callback is the obvious small step, but it fails as soon as two requests overlap. With two rows being deleted, the first answer would clear the indicator while the second is still out. I need a count of outstanding work, with `IsBusy` dropping only when that count reaches zero. `BeginOperation` and `EndOperation` hold that rule in one place, so neither loads nor deletes assign the property themselves.

The constructor keeps `IsBusy` true before any load has begun, so the view starts busy as it does today. `BeginOperation` assigns the property only when it is false, which means the first load raises no extra change notification. A null collection still ends the operation, so an empty-handed first load cannot leave the dialog stuck. If `Initialized` runs twice in quick succession, the indicator now waits for both answers instead of clearing at the first, which is the honest reading of busy.

For crossing loads I give each request a number and remember the highest number whose items have been stored. An answer is stored only if its number is higher than that. Suppose load 1 returns the template Kitchen and load 2 returns Kitchen and Roof, and load 2 answers first. Under the present lines `SelectionItems` ends up with Kitchen alone. Under the new lines load 2 stores both names and sets `_appliedLoad` to 2. Load 1 is then skipped because 1 is not greater than 2, yet it still ends its operation.

A simpler rule would accept only the most recently started load. I prefer comparing with the last applied one because of null answers. If load 2 comes back null and load 1 arrives afterwards with good items, the simpler rule would throw those away and leave whatever was there before. With `_appliedLoad` still at 0, load 1 is accepted. An older answer that arrives before the newer one is shown for a moment and then replaced, which is acceptable while the dialog is visibly busy.

A delete click becomes one operation however many rows it covers. I copy the selected rows into a list before sending anything and set the number of unanswered deletes before the first request goes out. Both matter if a callback happens to run at once: the counter must not reach zero after the first row, and removing a row from `ListData` must not disturb the collection being walked. The cast to `TemplatesRow` stays as strict as the current `foreach`, though with the copy a wrong row type fails before any request is sent.

Take two selected rows, Kitchen and Roof, where the first delete succeeds and the second does not. Today `IsBusy` stays false throughout, Kitchen leaves `ListData`, and `SelectionItems` keeps both. With the new lines `IsBusy` goes true and Kitchen leaves the list on its own success, just as now. When Roof's answer arrives, one reload starts because something was deleted. `IsBusy` falls when that reload answers, and by then the items reflect what is stored. If both deletes fail, no reload is made and the indicator simply clears.

The reload starts before the delete operation ends, and the order is deliberate. Ending first would take the count to zero and flick the indicator off and on again between the two steps. I also keep the immediate row removal instead of relying on the reload alone, so a successful delete is visible straight away even when another in the same batch is slow. The reload covers the case where a load in between has rebuilt the rows and the remembered row object is probably no longer the one in the list.

A second Delete click while the first is unanswered sends the same names again at present, because the rows remain in the list until their callbacks report success. I keep the names under way in a set and send only those that were not already there. The name leaves the set as soon as its answer arrives, whether or not it succeeded, so a failed delete can be tried again. If every selected row is already being deleted, the click does nothing and starts no operation.

Closing the dialog needs some care. `ScheduleListPresenter` sets `HandleSelectedTemplate` to its merge routine, so the list model may still be in use after OK. A delete that finishes after `CleanUp` should not start a fresh load that refills that model. `CleanUp` therefore sets a flag that the last delete answer checks, and `Initialized` resets it. Loads already in flight at that moment still apply their answers, as they do today.

Two assumptions remain. The counters are plain integers with no locking; the callbacks already change `ListData` and bound properties directly, so they probably arrive on the view's thread, but that has to be checked in the data layer. I also rely on each request being answered exactly once. If a request throws while it is being started, the dialog stays busy. That is already the fate of the first load, but it is new for deletes and later reloads, and I accept it rather than guess which exceptions matter.

Tests need a fake for the instance data table that holds callbacks until the test releases them. They should pin that `IsBusy` stays true until the last of several overlapping answers, that answers released in reverse order leave the newer items in place, and that a null answer still ends the load. For deletes they should check that a batch with one success causes exactly one reload, that a batch of failures causes none, that a repeated click sends no second request for the same name, and that nothing is loaded when the last answer follows `CleanUp`.

@@ -1,13 +1,15 @@
 /*
  * Presents a dialog that lists schedule templates and lets the user add, edit, delete or pick one.
  * Initialized builds the list model and a SmartListPresenter once and subscribes to its buttons.
- * It then loads the template selection items asynchronously; the callback stores them, fills the
- * list model's template cache and clears IsBusy. Add and Edit build a ScheduleEditPresenter and
+ * It then loads the template selection items asynchronously; the callback stores them and fills the
+ * list model's template cache. Add and Edit build a ScheduleEditPresenter and
  * hand it to the host through ScheduleEditView. When that window closes with a positive result,
- * the items are reloaded the same way. CleanUp detaches the handlers that were attached.
+ * or when a delete has removed something, the items are reloaded the same way. IsBusy stays true
+ * while any load or delete is unanswered. CleanUp detaches the handlers that were attached.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Core.Data;
 using Core.Interface.ITables;
@@ -33,6 +35,25 @@
         private ScheduleTemplateSLModel _schedTemplateSLModel;
 
         /// <summary>
+        /// Counts the loads and delete batches that are still unanswered; IsBusy is cleared when it
+        /// drops to zero.
+        /// </summary>
+        private int _pendingOperations;
+
+        /// <summary>
+        /// Loads are numbered in the order they start, so an answer that arrives after the answer
+        /// to a later load can be recognized and dropped.
+        /// </summary>
+        private int _lastLoad;
+        private int _appliedLoad;
+
+        /// <summary>
+        /// Names of the templates whose delete has been sent but not answered yet.
+        /// </summary>
+        private readonly HashSet<string> _deletingNames = new HashSet<string>();
+        private bool _isCleanedUp;
+
+        /// <summary>
         /// Called on OK with the sender cast by "as", so it receives null when the sender is not a
         /// ScheduleTemplateSLModel.
         /// </summary>
@@ -50,8 +71,8 @@
 
         public ScheduleTemplateSLManagerPresenter([NotNull] ScheduleTemplateSLManagerModel model) : base(model)
         {
-            // Stays true until the first selection-items callback runs, even when that callback
-            // gets null.
+            // The view starts busy; this is cleared once the first load is answered, even with
+            // null, and no other operation is pending.
             IsBusy = true;
         }
 
@@ -65,6 +86,8 @@
         /// </summary>
         public override void Initialized()
         {
+            _isCleanedUp = false;
+
             if(_schedTemplateSLModel == null)
                 _schedTemplateSLModel = new ScheduleTemplateSLModel(true);
 
@@ -130,22 +153,42 @@
         #region Methods
 
         /// <summary>
-        /// A null collection leaves the previous items and cache untouched, but IsBusy is still
-        /// cleared so the view does not stay busy.
+        /// A null collection, or one overtaken by the answer to a later load, leaves the items and
+        /// cache untouched, but the load still ends so the view does not stay busy.
         /// </summary>
         private void GetSelectionItems()
         {
+            var load = ++_lastLoad;
+
+            BeginOperation();
             Xm8State.CoreTables.InstanceData
                     .GetSelectionItemsAsync(InstanceDataType.ScheduleTemplate,
                                       collection =>
                                           {
-                                              if(collection != null)
+                                              if(collection != null && load > _appliedLoad)
                                               {
+                                                  _appliedLoad = load;
                                                   SelectionItems = collection;
                                                   FillTemplateCache();
                                               }
-                                              IsBusy = false;
+                                              EndOperation();
                                           });
+        }
+
+        private void BeginOperation()
+        {
+            _pendingOperations++;
+
+            if(!IsBusy)
+                IsBusy = true;
+        }
+
+        private void EndOperation()
+        {
+            _pendingOperations--;
+
+            if(_pendingOperations == 0)
+                IsBusy = false;
         }
 
         private void TemplatesSLPresenterDeleteButtonClick(object sender, EventArgs e)
@@ -154,19 +197,58 @@
             var args = e as SelectedRowEventArg;
 
             if(args != null)
-            {
-                // Each row gets its own asynchronous delete by name, and it is removed from the
-                // list only when its callback reports success.
-                foreach(TemplatesRow row in args.Rows)
-                {
-                    var name = row.Name;
-                    // Copies the loop variable so each callback removes its own row.
-                    var tempRow = row;
-                    Xm8State.CoreTables.InstanceData
-                            .DeleteAsync(InstanceDataType.ScheduleTemplate,
-                                    name,
-                                    onComplete => { if(onComplete) _schedTemplateSLModel.ListData.Remove(tempRow); });
-                }
+                DeleteTemplates(args.Rows.Cast<TemplatesRow>().ToList());
+        }
+
+        /// <summary>
+        /// Deletes the templates of the given rows as one operation and reloads the items once
+        /// after the last answer, provided at least one delete succeeded.
+        /// </summary>
+        private void DeleteTemplates([NotNull] List<TemplatesRow> selectedRows)
+        {
+            // Add returns false for a name whose delete is still unanswered, so it is not sent
+            // again.
+            var rows = selectedRows.Where(row => _deletingNames.Add(row.Name)).ToList();
+
+            if(rows.Count == 0)
+                return;
+
+            // Counted before the first request, so an immediate answer cannot end the batch early.
+            var unanswered = rows.Count;
+            var anyDeleted = false;
+
+            BeginOperation();
+
+            // Each row gets its own asynchronous delete by name, and it is removed from the
+            // list only when its callback reports success.
+            foreach(var row in rows)
+            {
+                var name = row.Name;
+                // Copies the loop variable so each callback removes its own row.
+                var tempRow = row;
+                Xm8State.CoreTables.InstanceData
+                        .DeleteAsync(InstanceDataType.ScheduleTemplate,
+                                name,
+                                onComplete =>
+                                    {
+                                        _deletingNames.Remove(name);
+
+                                        if(onComplete)
+                                        {
+                                            anyDeleted = true;
+                                            _schedTemplateSLModel.ListData.Remove(tempRow);
+                                        }
+
+                                        if(--unanswered > 0)
+                                            return;
+
+                                        // The reload starts before the batch ends, so IsBusy does
+                                        // not drop in between.
+                                        if(anyDeleted && !_isCleanedUp)
+                                            GetSelectionItems();
+
+                                        EndOperation();
+                                    });
             }
         }
 
@@ -234,19 +316,9 @@
 
         private void ScheduleEditWindowClosedEvent([NotNull] ScheduleEditModel model)
         {
-            // Reloads only when the edit dialog reports a positive result, and unlike the first
-            // load it leaves IsBusy alone.
+            // Reloads only when the edit dialog reports a positive result.
             if(model.DialogResult)
-                Xm8State.CoreTables.InstanceData
-                        .GetSelectionItemsAsync(InstanceDataType.ScheduleTemplate,
-                                          items =>
-                                              {
-                                                  if(items != null)
-                                                  {
-                                                      SelectionItems = items;
-                                                      FillTemplateCache();
-                                                  }
-                                              });
+                GetSelectionItems();
         }
 
         /// <summary>
@@ -255,6 +327,9 @@
         /// </summary>
         public void CleanUp()
         {
+            // Deletes answered from now on no longer start a reload.
+            _isCleanedUp = true;
+
             if(_scheduleEditPresenter != null)
                 _scheduleEditPresenter.WindowClosedEvent -= ScheduleEditWindowClosedEvent;
 
